FileVault.AddFile writes straight into the final file name. If the copy fails partway (the source stream throws, the disk fills, or the process dies), a truncated file is left under that name. FileExists then reports it, ReadFile serves it, and every later AddFile of the same name returns false because "the file already exists". The store can get stuck holding a broken firmware or package file until someone removes it by hand. A file should appear under its name only once it has been copied completely. A failed copy should leave nothing behind, so the caller can simply retry.

Today the private AddFile checks whether the target exists and returns false if it does. Otherwise it creates any missing directories, opens the target itself with File.Create and copies the caller's stream into it through CopyFile. The using block closes the output file if CopyFile throws, but it does nothing about what has already been written. The file under the final name therefore holds whatever bytes made it across before the failure.

That half-written file then looks exactly like a finished one to the rest of the class. CheckFile only asks File.Exists, so FileExists returns true, GetFullFilename returns its path and ReadFile opens it. Worse, the next AddFile with the same name hits the "already exists" branch and returns false, and the store never overwrites. Take subDir "fw" and filename "a.txt". Suppose the input stream throws after two 1024-byte chunks. Today the directory holds a.txt with 2048 bytes, FileExists("a.txt", "fw") is true, and a retry of AddFile returns false. The truncated file stays until a caller deletes it explicitly or runs Cleanup.

The fix is to write somewhere other than the final name and then rename. The copy goes into a pending file in the same directory. Only after the using block has closed that file is it moved onto the final name with File.Move. A rename inside one directory is a single file-system operation, so readers see either no file or the complete one. In the example, the failed copy leaves nothing under a.txt, FileExists is false, and the retry copies the stream and returns true.

I keep the pending file in the same directory rather than in the system temp folder. A move within one volume is a rename, while a move across volumes becomes a copy and a delete, which would bring back the window I want to close. The same directory is also guaranteed to exist at that point, because AddFile has just created it if it was missing.

The pending name has to be unique so that two concurrent AddFile calls for the same name do not write into each other. It also has to be recognisable so the rest of the class can ignore it. I build it as "~", then the stored file name, a dot, a Guid in "N" form and ".fvpart". For a.txt that gives "~a.txt.<32 hex digits>.fvpart". The pending file is opened with FileMode.CreateNew instead of File.Create, so even an impossible Guid collision would fail loudly instead of truncating someone else's pending file. The name is about 41 characters longer than the target. A very long name near the path limit could fail at the pending step where it previously succeeded, and I accept that.

Because the rename happens after the existence check, another writer can put the same name in place while my copy runs. File.Move does not overwrite, so it throws an IOException in that case. I catch IOException around the move, and if CheckFile now finds the target I return false. That keeps the documented "never overwrites, returns false" contract under a race as well. If the target still does not exist, the IOException has some other cause and I rethrow it. FileNotFoundException is an IOException too, so a pending file that vanished mid-way also ends up rethrown.

Whatever happens, the pending file must not outlive a failed call. A finally block deletes it unless the move succeeded, which covers the copy throwing, the move throwing and the lost race returning false. The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A cleanup failure inside finally must not hide the original exception.

The pending files are visible to the rest of the class because the private ListFiles returns everything Directory.GetFiles finds. Without a change, ListFiles would report "~a.txt.….fvpart" while a copy is running, or after a crash left one behind. Cleanup would then delete it by name. So ListFiles skips any name that matches the pending pattern. The prefix is compared ordinally and the suffix ignoring case, since the file system here is most likely case-insensitive. Everything else keeps its order from Directory.GetFiles.

Hidden files still need a way out. A process killed mid-copy leaves a pending file that nobody will delete in the finally block. Cleanup's job is to empty the subdirectory, so after deleting the listed files it now sweeps pending files too, through the same forgiving delete helper. A pending file that is still open by a running AddFile, which opens it with FileShare.None, makes File.Delete throw IOException on Windows. That file is simply skipped, where a plain delete of an open file would have thrown. If the platform allows the delete, the running AddFile's move fails and its exception reaches that caller, which fits a Cleanup that was asked to empty the directory.

Callers could also pass a name that collides with the reserved pattern. If someone stored "~x.fvpart", ListFiles would hide it and Cleanup would sweep it without counting it. I reject such names in the private AddFile with an ArgumentException, checked before anything touches the disk. To read the stripped name I give FVInfo.Filename a getter. Until now it had only a setter, and it already holds the name after Path.GetFileName, so "dir\~x.fvpart" is caught as well. An FVInfo without a name yields null there, which the check treats as not reserved. An empty name still falls through to CheckFile and throws ArgumentNullException as it does today.

I considered keeping File.Create on the final name and deleting the file in a catch block. That handles a thrown exception but not a killed process. It also leaves the truncated file readable for as long as the copy runs, so a concurrent ReadFile or FileExists still sees a partial file. Writing a checksum sidecar next to each file would detect truncation instead of preventing it. It would also add files to the store layout and to ListFiles results, which changes what callers get back, so I rule it out.

CopyFile itself stays as it is. It still copies from the input's current position in 1024-byte passes and does not rewind or close the input, so the caller keeps ownership of the stream. DeleteFile, ReadFile, FileExists and GetFullFilename only ever look at the final name. They need no change, because a pending file never carries a final name until the move. The header comment and the private AddFile summary describe the old direct write, so both are rewritten to describe the pending-file step. The Cleanup and ListFiles comments gain a sentence about pending files, and the public AddFile doc gets remarks on the false result, the failed copy and the reserved names.

For callers, the visible changes are as follows. A failed AddFile no longer leaves a file under the name, and retrying it works. ListFiles never reports pending files. Cleanup also removes leftover pending files. Names of the reserved form are refused with an ArgumentException. The existing round trip of storing "a.txt", listing it, reading it back, checking its 3000-byte length and deleting it goes through the same public calls and gets the same results.

Tests should pin down several things. Feed AddFile a FileStream that throws partway, or that was closed right after opening. The call must propagate the exception, FileExists must be false afterwards, nothing must sit in the directory, and a second AddFile with a good stream must return true. Another test should drop a "~a.txt.<hex>.fvpart" file into the directory by hand. ListFiles must not return it, Cleanup must remove it, and AddFile("~a.txt.abc.fvpart", …) must throw ArgumentException. A last test checks that AddFile onto an existing name still returns false and leaves the original bytes untouched.

@@ -5,6 +5,12 @@
  * hands it to a private helper. FVInfo keeps only the last path component of any filename, so the
  * directory part of a filename is ignored. Nothing is cached, and every call goes to the file
  * system.
+ *
+ * AddFile never writes the final name directly. The stream is first copied into a pending file in
+ * the same directory, named "~" + the file name + a unique token + ".fvpart", and that file is
+ * renamed to the final name only once the copy has finished. A failed copy therefore leaves no
+ * file under the final name, and a later AddFile of the same name can succeed. Pending files are
+ * hidden from ListFiles, are never accepted as caller file names, and are swept by Cleanup.
  */
 using System;
 using System.IO;
@@ -24,6 +30,16 @@
         /// </summary>
         private int fileChunk = 1024;
 
+        /// <summary>
+        /// Leading marker of a pending file written by AddFile before it is renamed into place.
+        /// </summary>
+        private const string pendingPrefix = "~";
+
+        /// <summary>
+        /// Trailing marker of a pending file written by AddFile before it is renamed into place.
+        /// </summary>
+        private const string pendingSuffix = ".fvpart";
+
         #region IFileStore Members
         /// <summary>
         /// List all files within subDir.
@@ -39,6 +55,11 @@
         /// <summary>
         /// Adds the filestream to the specified directory as the given filename.
         /// </summary>
+        /// <remarks>
+        /// Returns false, leaving the existing file untouched, when the file already exists. A
+        /// failed copy leaves no file under the name. Names of the form used for pending files
+        /// ("~" ... ".fvpart") are rejected with an ArgumentException.
+        /// </remarks>
         /// <param name="filename"></param>
         /// <param name="file"></param>
         /// <param name="directory"></param>
@@ -66,7 +87,8 @@
         {
             // Deletes only the files directly inside the subdirectory; nested folders and the
             // directory itself remain. A missing directory gives an empty list, so nothing is
-            // deleted.
+            // deleted. ListFiles hides pending files, so they are swept separately afterwards;
+            // a pending file still held open by a running AddFile is skipped.
             FVInfo dirInfo = new FVInfo(FileType.FileStore, subDir);
             ICollection<string> files = ListFiles(dirInfo);
             foreach (string str in files)
@@ -74,6 +96,8 @@
                 FVInfo fileInfo = new FVInfo(FileType.FileStore, subDir, str);
                 File.Delete(fileInfo.FullFilePath);
             }
+
+            RemovePendingFiles(dirInfo);
 
         }
 
@@ -139,11 +163,19 @@
         #region Private Members
 
         /// <summary>
-        /// Never overwrites: returns false when the target already exists. Otherwise it creates any
-        /// missing directories, copies the stream into a new file and returns true.
+        /// Never overwrites: returns false when the target already exists, including when another
+        /// writer puts it in place while this copy is running. Otherwise it creates any missing
+        /// directories, copies the stream into a pending file, renames that file to the target
+        /// name and returns true. If the copy or the rename fails, the pending file is deleted and
+        /// the exception is rethrown, so no partial file is left under the target name.
         /// </summary>
         private bool AddFile(FVInfo fvInfo, FileStream file)
         {
+            if (IsPendingName(fvInfo.Filename))
+            {
+                throw new ArgumentException("The filename is reserved for files being written", "filename");
+            }
+
             if (CheckFile(fvInfo))
             {
                 //File already exists.
@@ -155,11 +187,42 @@
                 Directory.CreateDirectory(fvInfo.FullDirectory);
             }
 
-            // The using block closes the new file even if the copy throws. The input stream is
-            // left open for the caller.
-            using (FileStream outFile = File.Create(fvInfo.FullFilePath))
-            {
-                CopyFile(file, outFile);
+            // The pending file takes the copy; the target name appears only through the rename.
+            string pendingPath = Path.Combine(fvInfo.FullDirectory, BuildPendingName(fvInfo.Filename));
+            bool moved = false;
+            try
+            {
+                // The using block closes the pending file even if the copy throws. The input
+                // stream is left open for the caller.
+                using (FileStream outFile = new FileStream(pendingPath,
+                                                           FileMode.CreateNew,
+                                                           FileAccess.Write,
+                                                           FileShare.None))
+                {
+                    CopyFile(file, outFile);
+                }
+
+                try
+                {
+                    File.Move(pendingPath, fvInfo.FullFilePath);
+                    moved = true;
+                }
+                catch (IOException)
+                {
+                    if (CheckFile(fvInfo))
+                    {
+                        //File was added by another writer while this copy ran.
+                        return false;
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!moved)
+                {
+                    DeletePendingFile(pendingPath);
+                }
             }
             
             return true;
@@ -208,6 +271,7 @@
 
         /// <summary>
         /// Returns bare file names without directories, in the order Directory.GetFiles gives them.
+        /// Pending files written by AddFile are left out.
         /// </summary>
         private ICollection<string> ListFiles(FVInfo fvInfo)
         {
@@ -216,11 +280,80 @@
             {
                 foreach (string filename in Directory.GetFiles(fvInfo.FullDirectory))
                 {
-                    lstFiles.Add(Path.GetFileName(filename));
+                    string name = Path.GetFileName(filename);
+                    if (IsPendingName(name))
+                    {
+                        // Unfinished copies from AddFile are not part of the store.
+                        continue;
+                    }
+                    lstFiles.Add(name);
                 }
             }
 
             return lstFiles;
+        }
+
+        /// <summary>
+        /// True for names of the form AddFile gives its pending files. Null and empty names are
+        /// never pending.
+        /// </summary>
+        private static bool IsPendingName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return name.StartsWith(pendingPrefix, StringComparison.Ordinal)
+                   && name.EndsWith(pendingSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a unique pending name for the given file name, so concurrent writers of the same
+        /// name never share a pending file.
+        /// </summary>
+        private static string BuildPendingName(string name)
+        {
+            return pendingPrefix + name + "." + Guid.NewGuid().ToString("N") + pendingSuffix;
+        }
+
+        /// <summary>
+        /// Deletes the pending files directly inside the directory. A missing directory is left
+        /// alone.
+        /// </summary>
+        private void RemovePendingFiles(FVInfo fvInfo)
+        {
+            if (!Directory.Exists(fvInfo.FullDirectory))
+            {
+                return;
+            }
+
+            foreach (string path in Directory.GetFiles(fvInfo.FullDirectory))
+            {
+                if (IsPendingName(Path.GetFileName(path)))
+                {
+                    DeletePendingFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one pending file without throwing, so that a failure here never hides the
+        /// exception that made AddFile give up on it.
+        /// </summary>
+        private static void DeletePendingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still open by a running AddFile; that call or a later Cleanup removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for a later Cleanup.
+            }
         }
 
         /// <summary>
@@ -252,6 +385,11 @@
 
             public string Filename
             {
+                get
+                {
+                    // The stored name without any directory part, or null when none was given.
+                    return filename;
+                }
                 set
                 {
                     // Path.GetFileName strips any directory part, e.g. "a\b\fw.bin" becomes
